When an element copy cannot be made, the failure should say what is actually missing. Today, if the named source element does not exist, the message claims that the target category does not exist, even when it does. Undoing a copy whose target category is gone reports the source category's id instead of the target's.

We want a failed copy to name every missing part in one message, one per line without repeats: source category or source element first, then target category. A failed undo should give the target category's id. Failures stay the same exception type and code.

The copy depends on three things: a source category identified by CategoryId, an element in it named by String2, and a target category identified by Guid1. The check inside Execute joins the last two with a single condition, ContainsElement on the source and ContainsCategory on Guid1. When that condition is false, only one branch handles it, and that branch always throws CategoryIdDoesNotExist with Guid1. So two different causes share one explanation, and for one of them the explanation is wrong.

Take a source category called Walls that exists, a String2 of Brick that is not in it, and a Guid1 that belongs to an existing category. ContainsElement returns false, the condition fails, and the user is told that the category with the Guid1 id does not exist. They go looking for a category that is sitting right there, while the mistyped or removed element is never mentioned. With the new lines the same input yields ElementWithNameNotInCategory filled with Brick and Walls, which points straight at the cause.

The second case is a copy with more than one thing wrong. Suppose Brick is not in Walls and the Guid1 category is gone too. The present message names only the target category. Somebody who repairs that and tries again still fails, and the message once more blames the target, which now exists. I want the failure to list both facts at once, so it gives the element message and, on the next line, the category message for Guid1.

The outer branch has a milder form of the same limit. It reports CategoryId and stops, so a missing target is not mentioned when the source category is missing as well. In the new form that situation gives two lines, the CategoryId one and then the Guid1 one. If only the source category is missing, the text is the single CategoryIdDoesNotExist message with CategoryId, exactly what that branch produces now. The same holds for a missing target on its own, which still gives the one message with Guid1.

The simplest alternative is to split the joined condition into two nested checks, each with its own throw. That cures the wrong message but still stops at the first problem, and it adds another level to a method that is already deeply nested. I prefer to leave the conditions alone and let both failing branches ask one private method for the exception. The successful path then runs through the same checks as before, and the extra lookups happen only once the copy is known to be impossible.

That method is CreateMissingPartsException, and it takes its texts from GetMissingParts, which examines the three inputs again. If the source category exists it fetches it and checks for String2; if it does not, it reports CategoryId. The element is only examined when its category is there, because an element message needs the category's name and there is nothing to search otherwise. Guid1 is checked separately in every case, which is what allows two problems to appear together.

The order is fixed as source side first, target side second. That matches how a reader thinks of a copy, and it makes the text predictable enough to assert on. The parts are joined with Environment.NewLine, since each translated message is a sentence of its own and gluing them together with a comma would read badly in any language. I also avoid inventing a new translated text: both enum members are already in use here, and ElementWithNameNotInCategory already takes an element name and a category name in the undo.

One edge case needs care. A copy can probably be made within a single category, in which case CategoryId and Guid1 hold the same id. If that category has disappeared, both checks fail and produce identical texts. Printing the same sentence twice would look like a fault, so Distinct goes over the parts before they are joined and the user sees one line. Two different missing ids produce different texts, assuming the translation puts the id into the message as its argument suggests, so neither is lost.

UnExecute has a related mistake. Its summary says that the copy is removed from the target category, Guid1, yet the branch for a missing category builds its message from CategoryId. If the source has id A and the target has id B, and B has been deleted, the undo says that A does not exist. That sends the reader to the wrong category in the same way as the copy does. The new line passes Guid1, so the message names B.

I do not route the undo through the shared method. The undo needs only the target category and the copy in it; whether the source element is still around is irrelevant to removing the copy. Using the same list would blame a deleted source for an undo that never needs it. The other undo failure, where the copy is not found under String1, already names that string and the category, so its line keeps its wording and arguments.

For callers, the type stays AFException and the code stays AFExceptionCode.Failed in every case, so code that catches or branches on those sees no difference. What changes is the text: the missing element gets its own message, several missing parts give several lines, and the undo shows another id. I know that the command builder creates this command from the data set map, the arguments and the document, and nothing in that call has to change. A dialog or log that displays the message probably copes with a line break, but that is worth a look.

The comments need to follow. The remark above the joined condition says that the exception below is thrown, which stays roughly true but hides what is now interesting, so it should say that the failure names every missing part. The opening description gains a sentence on failures, Execute gets a summary covering the order of the parts, and the summary of UnExecute mentions which id a missing category is reported with. Someone reading only the comments then has the right expectation.

Tests should pin down each combination by its arguments, not just by the exception type, because the type never distinguished these cases. The important ones are the missing element with an existing target, the missing element with a missing target in that order, both categories missing with different ids, and both missing with the same id, which must give a single line. Each category missing alone should keep its present one-line text. For the undo, using different source and target ids and removing the target is enough to show that the message carries Guid1.

@@ -4,6 +4,10 @@
  * String2, the target category from Guid1 and the requested name from String1. It then writes the
  * new element's id, colour and final name back into CmdArgs. UnExecute relies on that final name
  * to find the copy again.
+ *
+ * A copy that cannot be made fails with one message that names every missing part: the source
+ * category or the source element first, then the target category. A failed undo names only what
+ * the undo itself needs, the target category or the copy in it.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the element String2 of the source category (CategoryId) into the target category
+        /// (Guid1). If the source category, the source element or the target category is missing,
+        /// an AFException is thrown whose message has one line for each missing part, the source
+        /// side before the target side.
+        /// </summary>
         internal override AFTransactionEventArgs Execute()
         {
             try
@@ -39,7 +49,7 @@
                     AFCategory categorySource = IxlaRia.IxlaRiaDoc.GetCategory(this.CmdArgs.CategoryId);
 
                     // Both the named source element and the target category must exist. If either
-                    // is missing, the exception below is thrown.
+                    // is missing, the exception below names every part that is not there.
                     if (categorySource.ContainsElement(this.CmdArgs.String2) && IxlaRia.IxlaRiaDoc.ContainsCategory(this.CmdArgs.Guid1))
                     {
                         AFCategory categoryTarget = IxlaRia.IxlaRiaDoc.GetCategory(this.CmdArgs.Guid1);
@@ -68,12 +78,13 @@
                     }
                     else
                     {
-                        throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, this.CmdArgs.Guid1.ToString()));
+                        throw this.CreateMissingPartsException();
                     }
                 }
                 else
                 {
-                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, this.CmdArgs.CategoryId.ToString()));
+                    // The target category can be missing as well, so it is checked here too.
+                    throw this.CreateMissingPartsException();
                 }
             }
             catch (AFException)
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Removes the copy by name from the target category (Guid1). It reports an ElementRemove
-        /// event with the element name in DataSetName.
+        /// event with the element name in DataSetName. If the target category no longer exists, the
+        /// AFException names its id. The source category is not needed here and is never reported.
         /// </summary>
         internal override AFTransactionEventArgs UnExecute()
         {
@@ -120,7 +132,8 @@
                 }
                 else
                 {
-                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, this.CmdArgs.CategoryId.ToString()));
+                    // The copy lives in the target category, so that is the id to report.
+                    throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, this.CmdArgs.Guid1.ToString()));
                 }
             }
             catch (AFException)
@@ -129,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a copy that cannot be made. Its message has one line for each
+        /// missing part.
+        /// </summary>
+        private AFException CreateMissingPartsException()
+        {
+            // Source and target can be the same category. If it is missing, both checks give the
+            // same text, and Distinct keeps it from being shown twice.
+            IEnumerable<string> missingParts = this.GetMissingParts().Distinct();
+
+            return new AFException(AFExceptionCode.Failed, string.Join(Environment.NewLine, missingParts));
+        }
+
+        /// <summary>
+        /// Describes each part of the copy that does not exist: the source category or the source
+        /// element first, then the target category.
+        /// </summary>
+        private IEnumerable<string> GetMissingParts()
+        {
+            if (IxlaRia.IxlaRiaDoc.ContainsCategory(this.CmdArgs.CategoryId))
+            {
+                AFCategory categorySource = IxlaRia.IxlaRiaDoc.GetCategory(this.CmdArgs.CategoryId);
+
+                if (!categorySource.ContainsElement(this.CmdArgs.String2))
+                {
+                    yield return IxlaRia.GetTranslationString(AF_Lang_Exception.ElementWithNameNotInCategory, this.CmdArgs.String2, categorySource.Name);
+                }
+            }
+            else
+            {
+                // Without its category the source element cannot be looked up, so only the
+                // category is reported.
+                yield return IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, this.CmdArgs.CategoryId.ToString());
+            }
+
+            if (!IxlaRia.IxlaRiaDoc.ContainsCategory(this.CmdArgs.Guid1))
+            {
+                yield return IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, this.CmdArgs.Guid1.ToString());
+            }
+        }
+
         #endregion
     }
 }
